A canceled position on a registration receipt is always shown struck through, and a list that should contain only valid lines has no way to leave it out. Make it possible to choose, per line, that a canceled position disappears completely: text, strike-through and number, plus one visibility a view can use for the whole line. The default stays as it is today, and a number visibility set by a caller must survive hiding. Switching the choice, or giving the line another model, must refresh all these visibilities in bound views, so no stale line remains on screen.

Cancellation currently has exactly one presentation. StrikeThroughVisibility is Visible when Model.IsCanceled is true and Collapsed otherwise, and PositionTextVisibility is the mirror image. For a canceled position the plain text goes away and the struck-through version takes its place. That suits a receipt that documents everything that happened, but not a view that should only list what still counts.

A caller cannot get there from outside either. The getter of StrikeThroughVisibility recomputes its field on every read, and the comment above it says plainly that an assigned value is overwritten at the next read. Assigning Collapsed to it on a canceled line therefore achieves nothing: the notification makes the binding read again, and the read returns Visible. The choice has to be an input to that computation, not something laid over its result.

I add a boolean, HideWhenCanceled, false by default. An enumeration of presentations would be the more general form, but I can only name two that make sense: struck through and absent. Showing a canceled line as if it were valid would mislead, so I do not want to offer it. A boolean covers the two real cases and its default value is today's behaviour.

The other route would be to filter canceled positions out of the owning list. That changes which items the list holds, and anything that counts or indexes them could be affected; whether something does would have to be checked there. Keeping the line in place and making it invisible leaves that untouched, and this view model already answers for its own visibilities. The price is that the choice is made per line, so a list that wants it everywhere has to set it on each one.

The strike-through getter becomes Visible only when the position is canceled and HideWhenCanceled is false. The text getter needs no new condition, because it already returns Collapsed for every canceled position, and hiding only ever applies to canceled ones. I leave its expression alone and put a short comment there, since somebody reading the strike-through getter next to it would otherwise wonder whether the option was forgotten.

Take a canceled position with the number visibility left at Visible. Under the present lines the strike-through is Visible, the text Collapsed and the number Visible. With the new lines and HideWhenCanceled false, all three come out the same. With HideWhenCanceled true, strike-through, text and number are all Collapsed. For a position that is not canceled, the strike-through is Collapsed and the text Visible whichever way the option is set.

The number deserves separate care, because PositionNumberVisibility really is stored state: its getter returns the field and its setter writes it. If hiding wrote Collapsed into that field, a caller's own choice would be lost. So the getter only masks the field while the position is hidden. If a caller assigns Hidden, the line is then hidden as canceled and later shown again, the getter returns Collapsed in between and Hidden afterwards. An assignment made while the line is hidden is kept too, and shows up once the line returns.

Text and number are probably not everything a concrete position type draws; an amount or a quantity would be a natural addition. A stray amount with no text beside it would be worse than a struck-through line. For that I add LineVisibility, a read-only value for the line as a whole, Collapsed when the position is hidden and Visible otherwise. Existing views that bind only the number and text visibilities benefit without being touched, while richer templates have to bind their outer element to LineVisibility to close up fully.

It has no setter on purpose. The two derived visibilities carry setters whose value does not last, which is awkward enough to need a comment, and I see no reason to repeat that in something new. The condition behind LineVisibility and the number sits in one private property, IsHiddenAsCanceled, so the two cannot drift apart.

Correct getters are only half of it, since a bound view reads them again only when told to. SetVisuals is an empty protected method in the Gui region, and its name fits this job, so it now raises the notifications for the strike-through, text, number and line visibilities. The setter of HideWhenCanceled announces its own property and then calls it. Any derived class that already calls SetVisuals gets these extra notifications, which cause nothing more than another read of the current values.

SetValues needs the same call. At its end it copies the number from the new model, and no word about the visibilities follows. If a line showing a valid position receives a canceled one, the computed values change while a bound view can go on showing the old ones. With hiding available that gap matters more, because a line that should vanish would stay on screen. Calling SetVisuals last means the text and the number already belong to the new model when the views read again.

A missing model needs some thought. The strike-through and text getters dereference Model, and the comment there already requires it to be set first. I keep that contract, but I do not want the new notifications to provoke such a read, so SetVisuals returns early when Model is null. IsHiddenAsCanceled also checks for null, because PositionNumberVisibility can be read today without a model and should remain so. The option can therefore be set on an empty line and takes effect when SetValues supplies a model.

One limit remains. If IsCanceled changes on the same model object, nothing here hears of it, and the views have to be prompted. Passing that model through SetValues again now does this, and a derived class can call SetVisuals directly. Subscribing to the model would need it to publish changes, and I have no ground in this class to assume that it does.

A test needs a small concrete position and view model. It should pin down the four combinations of canceled and HideWhenCanceled for all four visibilities, with the default first, since that protects existing receipts. It should also check that an assigned number visibility returns after hiding ends, that switching the option raises a notification for each visibility, and that SetValues with a canceled model does so as well. Reading the number visibility and setting the option without a model should both pass without an exception.

@@ -3,8 +3,9 @@
  * the owning list and calls SetValues, which copies the position number and the position text.
  * When the text is null or empty, it falls back to the model's runtime type name. The
  * strike-through and text visibilities are recomputed from Model.IsCanceled on every read rather
- * than kept as state, so exactly one of them is Visible. Setters raise change notifications
- * through the base class.
+ * than kept as state, so exactly one of them is Visible. The exception is a canceled position
+ * with HideWhenCanceled set: both are Collapsed then, and so are the position number and the
+ * line as a whole. Setters raise change notifications through the base class.
  */
 using Common_Journal.JournalModels.Combined.StandardJournal.Current.Receipt.Registration.General.Position;
 using Common_Journal.Log4Net;
@@ -29,7 +30,11 @@
         private int mPosition_number;
         public Visibility PositionNumberVisibility
         {
-            get { return mPosition_number_visibility; }
+            get
+            {
+                // The assigned value is kept and applies again once the position is not hidden.
+                return IsHiddenAsCanceled ? Visibility.Collapsed : mPosition_number_visibility;
+            }
             set
             {
                 mPosition_number_visibility = value;
@@ -61,14 +66,16 @@
         private Visibility mStrike_through_visibility;
         /// <summary>
         /// Any value a caller assigns is overwritten at the next read. The setter's notification
-        /// only makes bindings read again, which returns the value derived from IsCanceled. Model
-        /// must be set before this getter is read.
+        /// only makes bindings read again, which returns the value derived from IsCanceled and
+        /// HideWhenCanceled. Model must be set before this getter is read.
         /// </summary>
         public Visibility StrikeThroughVisibility
         {
             get
             {
-                mStrike_through_visibility = Model.IsCanceled ? Visibility.Visible : Visibility.Collapsed;
+                mStrike_through_visibility = Model.IsCanceled && !HideWhenCanceled
+                    ? Visibility.Visible
+                    : Visibility.Collapsed;
                 return mStrike_through_visibility;
             }
             set
@@ -83,6 +90,7 @@
         {
             get
             {
+                // Holds for HideWhenCanceled as well, because only canceled positions are hidden.
                 mPosition_text_visibility = Model.IsCanceled ? Visibility.Collapsed : Visibility.Visible;
                 return mPosition_text_visibility;
             }
@@ -91,6 +99,40 @@
                 mPosition_text_visibility = value;
                 ThrowPropertyChangedEvent("PositionTextVisibility");
             }
+        }
+
+        private bool mHide_when_canceled;
+        /// <summary>
+        /// False by default: a canceled position is shown struck through. When true, a canceled
+        /// position is not shown at all. Positions that are not canceled are never affected.
+        /// </summary>
+        public bool HideWhenCanceled
+        {
+            get { return mHide_when_canceled; }
+            set
+            {
+                mHide_when_canceled = value;
+                ThrowPropertyChangedEvent("HideWhenCanceled");
+                SetVisuals();
+            }
+        }
+
+        /// <summary>
+        /// Visibility of the line as a whole, for views that draw more than the number and the
+        /// text. Collapsed only while a canceled position is hidden through HideWhenCanceled.
+        /// </summary>
+        public Visibility LineVisibility
+        {
+            get { return IsHiddenAsCanceled ? Visibility.Collapsed : Visibility.Visible; }
+        }
+
+        /// <summary>
+        /// False without a model, so that PositionNumberVisibility and LineVisibility can be read
+        /// before a model is set.
+        /// </summary>
+        private bool IsHiddenAsCanceled
+        {
+            get { return HideWhenCanceled && Model != null && Model.IsCanceled; }
         }
 
         public ARegistrationReceiptPosition ToDataTransferObject()
@@ -130,14 +172,30 @@
             }
 
             PositionNumber = Model.PositionNumber;
+
+            // The new model may differ from the previous one in IsCanceled.
+            SetVisuals();
         }
 
         #endregion Model Part
 
         #region Gui Part
 
+        /// <summary>
+        /// Makes bindings read all visibilities of the line again. Does nothing without a model,
+        /// because the strike-through and text visibilities cannot be read then.
+        /// </summary>
         protected void SetVisuals()
         {
+            if (Model == null)
+            {
+                return;
+            }
+
+            ThrowPropertyChangedEvent("StrikeThroughVisibility");
+            ThrowPropertyChangedEvent("PositionTextVisibility");
+            ThrowPropertyChangedEvent("PositionNumberVisibility");
+            ThrowPropertyChangedEvent("LineVisibility");
         }
 
         #endregion Gui Part
